The scoreboard's timing and end of game are fragile. A long frame scores at most one check, and any time beyond the interval is thrown away, so the number of checks depends on frame rate. After play ends, Update keeps scoring, firing score events and recording scores. A game that ends before the first check reports NaN to Game.Over. The wanted scoreboard scores one check per elapsed interval whatever the frame rate, carries leftover time forward, stops all scoring once the game is over, and always reports a finite final score.

Today Update adds Time.deltaTime to accumulatedTime and playedTime. When accumulatedTime passes checkTime it runs one check: the score goes up by addScore if playerInput lies within buffer of the scaled queue goal, and down by minusScore otherwise. Either way the new score goes to scoreEvent (divided by 100) and into saturationList. Then accumulatedTime is reset to 0. Below that, a block ends the game once currentScore drops under 1 or playedTime passes gameTimeLength. That block averages saturationList, multiplies the average by playedTime, stops the sound and calls game.Over. A gameOver flag makes it run only once.

The first weakness is the reset to 0. A check only fires on the first frame where accumulatedTime is strictly greater than checkTime, so a little time always spills past the interval. That spill is discarded. At a steady frame rate each check interval ends up roughly one frame longer than checkTime, and over a whole clip the player gets a few checks fewer than the clip length divided by checkTime.

A hitch is worse. Suppose checkTime is 1 and accumulatedTime sits at 0.2 when a 3.5 s frame arrives. accumulatedTime becomes 3.7, one check runs, and the value is set to 0. Three intervals have passed, but one check is scored and 2.7 s of scoring time is lost. Since the final score is the average of saturationList times playedTime, fewer samples than intended change the result. How much depends on the machine.

The second weakness is that nothing stops Update after the game ends. The gameOver flag only guards the averaging block. Every later frame still adds to playedTime, still runs checks, still changes currentScore, still appends to saturationList and still invokes scoreEvent. The scene wires scoreEvent to playerWave, queueWave and the background, so those probably keep reacting after Game.Over has been called, and getCurrentScore drifts away from what was reported.

The third weakness is spelled out in the comment above the averaging line: with no checks recorded the division is 0/0. Take a clip shorter than checkTime, say 0.5 s with checkTime 1. playedTime exceeds gameTimeLength before accumulatedTime ever passes 1. saturationList is empty, finalScore becomes NaN times about 0.5, and game.Over receives NaN.

For the timing I consume intervals instead of resetting. While accumulatedTime is greater than checkTime, I subtract checkTime and score one check. The leftover carries into the next interval. In the hitch example the loop runs three times and leaves 0.7, which is what the elapsed time calls for. At a steady frame rate the spill is no longer discarded, so checks land on average every checkTime seconds. I keep the strict greater-than from the present condition so a check never fires before a full checkTime has elapsed.

A loop over a public config value needs a guard. If checkTime is zero or negative, subtracting it never brings accumulatedTime back under it, and the loop would never end. Today a non-positive checkTime simply means one check per frame, because accumulatedTime > checkTime is true on every frame with positive deltaTime. I keep exactly that behaviour in a separate branch that runs one check and resets accumulatedTime to 0, as today.

The loop also stops once currentScore falls below 1. Today the score can only sink below 1 on the frame of a single check, and the game ends that same frame. With catch-up, several checks could otherwise keep subtracting after the losing point and push extra entries into saturationList. Stopping there keeps the same end condition. The game-over block below still sees the low score on the same frame and ends the game.

Because the check now runs from two branches, I move its body into a private method. Inlining the body twice in Update would invite the copies to drift apart. The method computes the scaled goal once, raises or lowers currentScore, and then invokes scoreEvent and appends to saturationList once, after either outcome. The old code does the same in both arms of the if. The comment explaining that the test amounts to the difference between playerGoal and currentInterval being under buffer moves with the test. Every check made during a catch-up uses the playerInput sampled on that frame. There is no finer input history to use, and the player's interval really was that value when the frame was read.

To stop everything after the end, Update returns at once when gameOver is set. This freezes playedTime, scoring, saturationList and scoreEvent at the moment game.Over is called. Listeners will notice, and that is the intended change. The existing if(!gameOver) guard inside the game-over block becomes redundant but stays harmless, so I leave it.

For the empty case I average only when saturationList has entries. Otherwise I let currentScore stand in for the average. No check ran, so the score is still whatever Start set it to, startScore. In the 0.5 s example with startScore 100, the result becomes 100 times about 0.5, roughly 50, instead of NaN. When there are recorded checks the formula is unchanged: an average of 90 over 60 s still gives 5400. I rewrite the comment so it no longer promises NaN.

Tests should pin down several things. A single frame spanning three and a half intervals adds three entries to saturationList and leaves the remainder in accumulatedTime. A checkTime of 0 scores once per frame without hanging. Catch-up stops adding entries once the score drops under 1. After game over, further Update calls fire no scoreEvent and leave playedTime unchanged. A game that ends before any check passes a finite value, startScore times playedTime, to game.Over. The class summary also needs to describe the carried-over timing and the freeze after the end.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Every checkTime seconds the score rises or falls by whether the player's interval is within
-/// buffer of the queue's. Play ends when the score drops below 1 or the clip length has elapsed.
+/// buffer of the queue's. Every elapsed interval is scored, even when one frame spans several,
+/// and leftover time carries into the next interval. Play ends when the score drops below 1 or
+/// the clip length has elapsed; after that nothing is scored, timed or sent to listeners.
 /// </summary>
 public class Scoreboard : MonoBehaviour
 {
@@ -55,32 +57,34 @@
 
 	void Update()
 	{
+		// Once the game has ended nothing is scored, timed or sent any more.
+		if (gameOver)
+		{
+			return;
+		}
+
         // calculate playing time
 		accumulatedTime += Time.deltaTime;
 		playedTime += Time.deltaTime;
 
 		playerInput = (1f - inputController.currentInterval) * GetColor.multiplier;
 
-		// Both sides use 1 minus an interval, so the test amounts to |playerGoal -
-		// currentInterval| < buffer.
-		if (accumulatedTime > checkTime)
+		if (checkTime <= 0f)
 		{
-            // check score position
-			if ((1f - queue.playerGoal) * GetColor.multiplier - buffer < playerInput && playerInput < (1f - queue.playerGoal) * GetColor.multiplier + buffer)
+			// Without a positive interval every frame is one check.
+			RunCheck();
+			accumulatedTime = 0f;
+		}
+		else
+		{
+			// A long frame can span several intervals; each one is scored, and the time left
+			// over carries into the next interval so checks do not drift. Scoring stops as soon
+			// as the score drops below 1, which ends the game below.
+			while (accumulatedTime > checkTime && currentScore >= 1f)
 			{
-				currentScore += addScore;
-                scoreEvent.Invoke(currentScore / 100f);
-				saturationList.Add (currentScore);
+				accumulatedTime -= checkTime;
+				RunCheck();
 			}
-			else
-			{
-				currentScore = currentScore - minusScore;
-
-                scoreEvent.Invoke(currentScore / 100f);
-				saturationList.Add (currentScore);
-			}
-
-			accumulatedTime = 0f;
 		}
 
 		if (currentScore < 1f || playedTime > gameTimeLength)
@@ -95,9 +99,10 @@
                 Debug.Log("finalScore before averaging: " + finalScore);
                 Debug.Log("SaturationList Count: " + saturationList.Count);
 				// The average of the recorded scores times the seconds played. For example, an
-				// average of 90 over 60 s gives 5400. With no checks recorded this is 0/0, which
-				// gives NaN.
-				finalScore = ( finalScore / saturationList.Count ) * playedTime;
+				// average of 90 over 60 s gives 5400. With no checks recorded the score never
+				// moved, so the current score stands in for the average instead of 0/0.
+				float averageScore = saturationList.Count > 0 ? finalScore / saturationList.Count : currentScore;
+				finalScore = averageScore * playedTime;
 
                 Debug.Log("Final score: " + finalScore);
 
@@ -109,6 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Scores one interval: the score rises by addScore when the player's interval is within
+	/// buffer of the queue's and falls by minusScore otherwise. Listeners and saturationList
+	/// receive the new score.
+	/// </summary>
+	private void RunCheck()
+	{
+		// Both sides use 1 minus an interval, so the test amounts to |playerGoal -
+		// currentInterval| < buffer.
+		float goal = (1f - queue.playerGoal) * GetColor.multiplier;
+
+		if (goal - buffer < playerInput && playerInput < goal + buffer)
+		{
+			currentScore += addScore;
+		}
+		else
+		{
+			currentScore = currentScore - minusScore;
+		}
+
+		scoreEvent.Invoke(currentScore / 100f);
+		saturationList.Add (currentScore);
+	}
+
     public float getCurrentScore() {
         return currentScore;
     }
